The page helpers in the helper view tests search the rendered markup in two different ways: Part uses culture-sensitive IndexOf calls and spells the part marker out twice, and Count runs a regular expression only to count a literal substring. Both should do one plain literal search that behaves the same whatever culture the test run uses, so the helpers are simpler and agree on how markup is matched.

Part finds the part's opening marker with _page.IndexOf and then finds the next marker from start + 1 with a second IndexOf. Both calls use overloads without a StringComparison argument, which compare under the current culture, and both build the literal "<div id=\"part-" separately. Count solves a closely related problem another way. It escapes the needle with Regex.Escape and counts Regex.Matches, and it needs a comment to explain that the escaping is only there to make the match literal. So the file has two ways of searching markup, and neither says that it wants an exact character-for-character match.

I want one small helper that every search goes through. It takes a text, a needle and a start index and returns IndexOf with StringComparison.Ordinal. Part calls it for both markers, and a shared constant holds the marker prefix, so the two searches cannot drift apart. Count becomes a short loop. It counts while the helper finds a match and restarts each search at the match position plus the needle's length. That gives the same non-overlapping count Regex.Matches gives, without the regex machinery. I could keep the regex and only pass an ordinal comparison to Part, but then the file would still have two search styles, and the escape step exists only because a regex is the wrong tool for a literal. The System.Text.RegularExpressions import goes away and System comes in for StringComparison.

There are a few edge cases. Ordinal comparison is at least as strict as the culture comparison, so no assertion gets looser. The markup and markers here are literal ASCII and character references such as &#230;, which both comparisons match the same way. The restart index never goes past the text length, because a match ends inside the text, and IndexOf accepts a start equal to the length. An empty needle is the one input where the loop would never advance, while the regex version would quietly return the text length plus one. Every call today passes a non-empty literal, so I make Count assert that the needle is not empty. A mistake in a future test then fails clearly instead of hanging. A missing part still fails with the part's name as the message, and the nested-marker limitation stays as the comment describes it.

Here are two examples. In ListRepeatsTheLastItemConfigForTheRestOfTheArticles, counting "class=\"teaser\"" in a part with one teaser gives 1 with the regex and 1 with the loop. The loop finds the match, searches again from just past it and gets -1. For an overlapping case like "aa" in "aaa", the regex counts 1. The loop also counts 1, because the second search starts at index 2.

The test methods do not change. They still call Part and Count with the same arguments and get the same strings and numbers back.

@@ -4,7 +4,7 @@
  * each test asserts on substrings of one part. The tests therefore depend on exact attribute
  * order, spacing and HTML encoding in the rendered views.
  */
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 
 namespace EVVEVAN.Web.UI.Tests
@@ -13,6 +13,8 @@
 	[Collection("ExampleSite")]
 	public class HelperViewTests
 	{
+		private const string Marker = "<div id=\"part-";
+
 		private readonly string _page;
 
 		public HelperViewTests(ExampleSite site)
@@ -24,19 +26,32 @@
 		private string Part(string name)
 		{
 			// A missing part fails with the part's name as the assertion message.
-			var start = _page.IndexOf("<div id=\"part-" + name + "\">");
+			var start = Find(_page, Marker + name + "\">", 0);
 			Assert.True(start >= 0, name);
 			// Searching from start + 1 skips the part's own marker. The next marker, or the end of
 			// the page, closes the part, so a marker nested inside a part would cut it short.
-			var end = _page.IndexOf("<div id=\"part-", start + 1);
+			var end = Find(_page, Marker, start + 1);
 			return _page.Substring(start, (end < 0 ? _page.Length : end) - start);
 		}
 
 		private static int Count(string text, string what)
 		{
-			// Escaping makes the markup match literally, and Matches counts occurrences that do
-			// not overlap.
-			return Regex.Matches(text, Regex.Escape(what)).Count;
+			// Occurrences that do not overlap: each search starts after the previous match. An
+			// empty needle would match everywhere, so it fails instead.
+			Assert.NotEmpty(what);
+			var count = 0;
+			for (var at = Find(text, what, 0); at >= 0; at = Find(text, what, at + what.Length))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>The first literal occurrence of what in text at or after from, or -1.</summary>
+		private static int Find(string text, string what, int from)
+		{
+			// Ordinal comparison matches the markup character for character, whatever the culture.
+			return text.IndexOf(what, from, StringComparison.Ordinal);
 		}
 
 		[Fact]
